The sign-in page handles login and sign-up results the moment they arrive, even when the user has already moved on, for example to the terms page. A successful login then goes back one step from whatever page is on top, so it closes the wrong page and leaves the sign-in form open. Sign-up alerts have the same problem and can land over an unrelated page. Results should wait until the sign-in page is in front again, then be shown once each, in arrival order. If the user never returns to it, nothing should be closed or shown.

The page learns about command results through PropertyChanged. When ErrorMessage changes on the login view model, the handler treats an empty value as success and at once calls GoToAsync with "..", and a non-empty value goes straight into DisplayAlert. The sign-up side does much the same with its own ErrorMessage and with Token. Nothing in that path asks whether this page is still the one the user is looking at.

That matters because ".." is relative. It does not mean "close the sign-in page"; it means "go back one from the current location". The two agree only while the sign-in page is on top. The comment in LoginButtonClicked says Execute is not awaited and the result is handled later, so there is a real window between the tap and the answer, and GoToTermsPage is one way to leave during it.

Take a concrete case. The user taps login, opens the terms page, and then ErrorMessage is raised as an empty string with RealNameStatus "NotRequested" and IsEmployee null. Today the handler pops the terms page, shows the real-name prompt, and on confirmation opens RealNameAuthPage above a sign-in form that should be gone. With the new behaviour nothing moves while the terms page is open. When the user comes back, the sign-in page is popped, and the prompt appears over the page beneath it, as intended.

The sign-up handler has a milder form of the fault. On success it sets tabs.SelectedIndex to 0 and raises an alert telling the user about the login tab, which makes little sense when the tabs are covered. A non-empty message such as "Name taken" likewise gives a failure alert detached from the form it refers to. The code-sent alert for a non-empty Token belongs to the same family, so all of these should follow one rule.

The cause is that arrival and presentation are one step. I separate them: a result is turned into a small piece of work when it arrives, placed in a queue, and run only while the page is on screen. The page knows when that is through OnAppearing and OnDisappearing, which ContentPage already offers, so one boolean set in those two overrides is enough. When the page is visible, the work is taken from the queue immediately in the same call, so the ordinary login feels no different.

One alternative is to subscribe to PropertyChanged in OnAppearing and unsubscribe in OnDisappearing. It is shorter, but it loses any result that arrives while the page is covered: the user would return to a form that says nothing about a login that has already succeeded. Keeping the constructor subscriptions and holding the outcome avoids that silent gap.

Another alternative is to replace ".." with an absolute route. The page is opened with GoToAsync("SignInPage") from both the bounties page and the notification page, so there is no single right destination, and going back to whoever opened it is what the user expects. The relative route is correct as long as it runs at the right time, so I keep it and fix the timing.

I capture the values when the result arrives, not when it is shown. The handler already copies ErrorMessage, RealNameStatus and IsEmployee into locals on the main thread, and the queued work closes over those locals. If a property changes again while the page is covered, each queued outcome still carries its own message, where rereading the view model on return could show the latest one twice. The null case for IsEmployee keeps its meaning, since the fallback to false stays where it is.

Ordering follows from the queue. If a sign-up failure and then a code-sent notice are both held, returning to the page shows the failure, waits for it to be dismissed, and then shows the notice. The loop checks visibility before each item, so once a held login success pops the page and OnDisappearing has run, whatever is still queued stays queued. I do not add a lock: arrivals are posted to the main thread and the lifecycle overrides run there too, so the queue is touched from one thread only.

I considered blocking a second result while an alert from an earlier one is still open. At present each arrival shows its alert independently, and changing that for a visible page would go beyond the need. A second arrival therefore drains the queue by its own call, and since an item is removed before it runs, no outcome can be presented twice.

In OnAppearing I post the delivery to the main thread instead of running it inline. A held login success navigates, and starting a pop from inside the callback that announces the page's arrival is asking for trouble with a transition that is probably still finishing. If another result arrives before the posted call runs, it starts draining the queue oldest first, and the posted call takes the next item still in it, if there is one.

The user may also leave for good by going back before the login answers. Today the success would pop the page they went back to. With the new behaviour the page never appears again, so the outcome is never run: no navigation and no alert. The real-name prompt is skipped as well in that case, which I accept, because it is part of finishing a sign-in flow the user has walked out of. On some platforms sending the app to the background probably raises the same lifecycle events; a result held then is simply shown on resume.

The login success branch has to become a unit that can be queued, so it moves into its own method. There the two near-identical prompt branches, which differ only in their text, collapse into choosing a text and asking once. The rules stay exact: "NotRequested" and "Rejected" prompt a non-employee, any other status including null ends after the pop, and an employee is never asked. For "Rejected" with IsEmployee true, both the present and the new code pop the page and stop. The summary at the top of the file also needs a sentence on waiting, because it says the page simply reacts when the event comes.

A test should pin down both sides of visibility. With the page appeared, an empty login message navigates back once. With the page disappeared, the same message causes no navigation until it appears again, then exactly one, and a further disappear and appear causes none. A held sign-up success should leave the selected tab alone until the return. Two held messages should come out in arrival order with their own texts. The Shell calls probably need a UI test or a thin stand-in for Shell, so I would at least walk through the terms-page case by hand on a slow connection.

@@ -4,13 +4,16 @@
  * work in ClickHandler actions that check a command's CanExecute, then either execute it or show a
  * failure alert. Outcomes come back later, when a view model raises PropertyChanged for
  * ErrorMessage, where an empty value means success, or for Token. The page then shows alerts or
- * navigates through Shell on the main thread. Leaving the registration name entry triggers the
- * name check.
+ * navigates through Shell on the main thread. An outcome that arrives while another page covers
+ * this one is held until this page appears again. Leaving the registration name entry triggers
+ * the name check.
  */
 using RewardsApp.Resources;
 using RewardsApp.ViewModels.Account;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,16 @@
         /// </summary>
         private readonly ClickHandler clickHandler;
 
+        /// <summary>
+        /// Command outcomes not yet shown to the user, oldest first. Used on the main thread only.
+        /// </summary>
+        private readonly Queue<Func<Task>> pendingOutcomes = new Queue<Func<Task>>();
+
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing; outcomes are shown only while it is set.
+        /// </summary>
+        private bool isOnScreen;
+
         public LoginPageViewModel LoginPageViewModel { get; }
         public SignUpPageViewModel SignUpPageViewModel { get; }
 
@@ -49,6 +62,41 @@
             // below only call Execute and never await a result.
             LoginPageViewModel.PropertyChanged += UpdateLoginPageUI;
             SignUpPageViewModel.PropertyChanged += UpdateRegisterPageUI;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isOnScreen = true;
+
+            // Posted instead of run here, because a held login success navigates and should not do
+            // so from inside the appearing callback.
+            Device.BeginInvokeOnMainThread(async () => await DeliverPendingOutcomesAsync());
+        }
+
+        protected override void OnDisappearing()
+        {
+            isOnScreen = false;
+            base.OnDisappearing();
+        }
+
+        private Task ReportOutcomeAsync(Func<Task> outcome)
+        {
+            // While the page is visible the outcome runs at once; otherwise it stays queued until
+            // OnAppearing.
+            pendingOutcomes.Enqueue(outcome);
+            return DeliverPendingOutcomesAsync();
+        }
+
+        private async Task DeliverPendingOutcomesAsync()
+        {
+            // Visibility is checked again for each outcome, since the previous one may have
+            // popped this page.
+            while (isOnScreen && pendingOutcomes.Count > 0)
+            {
+                Func<Task> outcome = pendingOutcomes.Dequeue();
+                await outcome();
+            }
         }
 
         private void LoginButtonClicked(object sender, EventArgs e)
@@ -92,41 +140,41 @@
 
                     if (string.IsNullOrEmpty(message))
                     {
-                        // The page is popped before any verification prompt, so the prompt is
-                        // the Shell's and the RealNameAuthPage route is raised from the previous
-                        // page's position in the stack.
-                        await Shell.Current.GoToAsync("..");
-
-                        if (!isEmployee)
-                        {
-                            // Only the exact strings "NotRequested" and "Rejected" prompt; any
-                            // other status, including null, ends after the pop with no prompt.
-                            if (realNameStatus == "NotRequested")
-                            {
-                                bool confirmed = await Shell.Current.DisplayAlert("", Language.LoginPromptRealNameNotRequested, Language.OKText, Language.CancelText);
-                                if (confirmed)
-                                {
-                                    await Shell.Current.GoToAsync("RealNameAuthPage");
-                                }
-                            }
-                            else if (realNameStatus == "Rejected")
-                            {
-                                bool confirmed = await Shell.Current.DisplayAlert("", Language.LoginPromptRealNameRejected, Language.OKText, Language.CancelText);
-                                if (confirmed)
-                                {
-                                    await Shell.Current.GoToAsync("RealNameAuthPage");
-                                }
-                            }
-                        }
+                        await ReportOutcomeAsync(() => LeaveAfterLoginAsync(realNameStatus, isEmployee));
                     }
                     else
                     {
                         // A non-empty ErrorMessage is shown as it is and the page stays open for
                         // another attempt.
-                        await DisplayAlert(Language.OperationFailed, message, Language.GotIt);
+                        await ReportOutcomeAsync(() => DisplayAlert(Language.OperationFailed, message, Language.GotIt));
                     }
                 }
             });
+        }
+
+        private async Task LeaveAfterLoginAsync(string realNameStatus, bool isEmployee)
+        {
+            // The page is popped before any verification prompt, so the prompt is the Shell's and
+            // the RealNameAuthPage route is raised from the previous page's position in the stack.
+            await Shell.Current.GoToAsync("..");
+
+            // Only the exact strings "NotRequested" and "Rejected" prompt; any other status,
+            // including null, ends after the pop with no prompt.
+            string prompt = null;
+            if (realNameStatus == "NotRequested")
+            {
+                prompt = Language.LoginPromptRealNameNotRequested;
+            }
+            else if (realNameStatus == "Rejected")
+            {
+                prompt = Language.LoginPromptRealNameRejected;
+            }
+
+            if (!isEmployee && prompt != null
+                && await Shell.Current.DisplayAlert("", prompt, Language.OKText, Language.CancelText))
+            {
+                await Shell.Current.GoToAsync("RealNameAuthPage");
+            }
         }
 
         private void GoToTermsPage(object sender, EventArgs e)
@@ -207,12 +255,15 @@
                     {
                         // On success the tab control switches to index 0 before the success alert
                         // is shown.
-                        tabs.SelectedIndex = 0;
-                        await DisplayAlert(Language.OperationSucceeded, Language.SignupRedirectLogin, Language.GotIt);
+                        await ReportOutcomeAsync(() =>
+                        {
+                            tabs.SelectedIndex = 0;
+                            return DisplayAlert(Language.OperationSucceeded, Language.SignupRedirectLogin, Language.GotIt);
+                        });
                     }
                     else
                     {
-                        await DisplayAlert(Language.OperationFailed, message, Language.GotIt);
+                        await ReportOutcomeAsync(() => DisplayAlert(Language.OperationFailed, message, Language.GotIt));
                     }
                 }
                 else if (string.Equals(e.PropertyName, nameof(SignUpPageViewModel.Token)))
@@ -221,7 +272,7 @@
                     // alert.
                     if (!string.IsNullOrEmpty(SignUpPageViewModel.Token))
                     {
-                        await DisplayAlert(Language.OperationSucceeded, Language.SignupCodeSuccess, Language.GotIt);
+                        await ReportOutcomeAsync(() => DisplayAlert(Language.OperationSucceeded, Language.SignupCodeSuccess, Language.GotIt));
                     }
                 }
             });
